Defensive timing predictions go wrong on either side of the moment a fielder secures the ball. After a lose-ball or throw catch is over, the start position still reports the old catch point, even if the fielder has since moved. While a hit or lose-ball catch is still under way, the start time that includes delays can come out earlier than the catch itself. Predictions should use the catch point only until the catch time, then the fielder's current position, and the delayed start should never precede the catch. All other states should keep today's results.

The start position and the start time both describe the same situation: a player is either busy with a catch that finishes at a known moment, or the catch is behind him and he can act from where he stands. The present code does not draw that line consistently. It draws it for the position of a hit catch, ignores it for the position of the other two catches, and ignores it for the delayed start time of hit and lose-ball catches.

The position side is plain to see. For HitCatch, the catch point is used only while the defense manager's CurTime is below the hit catch manager's Time, and otherwise the player's FootStepPos stands. For LoseBallCatch and ThrowCatch, the managers' CatchPos and TargetPos are assigned with no condition. Once either of those catches is over, the state can still hold for a while, and the player may well have taken steps in the meantime. The prediction then starts from a place he has already left.

Take a lose-ball catch with a manager Time of 5.2 and a CatchPos of (10, 0, 20), evaluated at 6.0 when the feet are at (14, 0, 20). The present code returns (10, 0, 20), four units away from the player. With the same rule that the hit catch already follows, it returns (14, 0, 20). If the evaluation happens at 5.0, the catch is still ahead and the answer stays (10, 0, 20), which is the right guess for where the next action begins.

The time side is a little less obvious. Both outputs begin at curTime. For hit and lose-ball catches the delayed output is raised only by the player's CatchDelayEndTime, while the delay-free output is taken from the catch manager's Time. Nothing ties the two together. CatchDelayEndTime is probably filled in when the catch actually happens, so before that moment it may hold zero or a value from an earlier play, and the delayed output then stays at curTime.

With a curTime of 5.0, a hit catch Time of 5.4 and a CatchDelayEndTime of 3.0, the present code gives 5.0 as the start with delays and 5.4 as the start without them. That is backwards: a time that includes a delay cannot be earlier than the time that leaves it out, and the player cannot act on a ball he does not have yet. It also disagrees with the position, which at 5.0 is already the future catch point. I want 5.4 for both in this case. If CatchDelayEndTime is 5.9 instead, the results stay 5.9 and 5.4.

Both faults come from the same missing fact, namely when the current catch ends, so I put that fact in one private lookup. It maps HitCatch, LoseBallCatch and ThrowCatch to the Time of their own manager and answers false for every other state. A second small helper compares curTime with that value and says whether the catch is still in progress. The position code asks the second question for all three states, and the time code uses the looked-up value directly.

I considered simply repeating the hit catch comparison in the other two position cases and adding a check to each time case. That works, but it writes the pairing of state and manager out several times, and this inconsistency is just what grows from such repetition. The throw case is the easiest to get wrong, because its position lives on THROW_MANAGER while its time lives on THROW_CATCH_MANAGER. One lookup keeps that odd pairing in a single spot.

Another choice would be to invent a delay for a hit or lose-ball catch that has not finished, for instance by borrowing the throw catch delay. I prefer not to. These lines offer no constant meant for those catches, and a guessed one would change the balance of the predictions. Using the catch time as a lower limit is something the data already supports: it claims only that the player cannot start before he has the ball, and it leaves any later CatchDelayEndTime alone.

The comparison stays strict, as it is for the hit catch today. When CurTime equals Time, the catch counts as finished and the feet position is used. At that instant the feet should be at or very near the catch point, so the switch from one source to the other should not produce a jump in normal play. A manager whose Time is left over from an earlier play is also handled sensibly for position, because an old time simply means that no catch is in progress.

For the delay-free output, the switch that picks a manager per state becomes a single branch on the lookup. Catch states take the catch time, and that same value also limits the delayed output from below. PitcherHold, CatcherCatch and HaveBall continue to copy the delayed time. A state that none of the cases mention starts with curTime in both outputs, and copying one to the other leaves it there. The closing step that lifts past times up to curTime still comes afterwards, so its example of 4.8 becoming 5.0 remains true.

One detail needs care: the position code reads CurTime from the shared defense manager, while the time code receives curTime as a parameter. The prediction manager passes its dManager.CurTime into the time calculation and asks for the position with only the player. Those two are probably the same manager, so both helpers see one clock. I keep the position signature as it is rather than add a time parameter, because that caller has to keep compiling unchanged.

What callers notice is limited to two situations. A fielder in the lose-ball or throw-catch state whose catch is over is now predicted from his feet, and a hit or lose-ball catch still under way no longer yields a delayed start before the catch. Code that compares the two start times will probably behave more sensibly with them in order, though it is worth checking whether any tuning has grown around the early value. The comments that say the other catches always use their managers' positions become false, so they have to change too.

A test should pin down each catch state just before, exactly at and just after its manager's Time, with the feet deliberately away from the catch point so that the two sources cannot be confused. For the time, it should cover an old CatchDelayEndTime, one later than the catch, and a catch already in the past, and assert in every case that the delayed start is not below the delay-free one. PitcherHold, CatcherCatch and HaveBall deserve one case each to show that their two outputs still match.

@@ -2,8 +2,9 @@
  * Helpers for defensive timing predictions: the position to defend at a base, when a player can
  * cover a base, and where and when a player can start the next defensive action. Start position
  * and start time depend on the player's State. For the hit-catch, lose-ball and throw-catch states
- * they are read from the matching managers on the shared defense manager. For throw catches the
- * time comes from DThrowCatchManager's reach time.
+ * the catch time is read from the matching managers on the shared defense manager. Until that time
+ * the player counts as being at the catch position and cannot start earlier; after it the current
+ * feet position is used. For throw catches the time comes from DThrowCatchManager's reach time.
  */
 using UnityEngine;
 
@@ -46,14 +47,45 @@
         }
 
 
+        /// <summary>
+        /// 捕球行動が終わる時間を返す
+        /// 捕球行動ではないStateの時は false
+        /// </summary>
+        static private bool TryGetCatchTime(DEFENSE_STATE_TYPE state, out float catchTime)
+        {
+            catchTime = 0.0f;
+            switch (state)
+            {
+                case DEFENSE_STATE_TYPE.HitCatch:
+                    catchTime = Instance.DEFENSE_MANAGER.HIT_CATCH_MANAGER.Time;
+                    return true;
+                case DEFENSE_STATE_TYPE.LoseBallCatch:
+                    catchTime = Instance.DEFENSE_MANAGER.LOSE_BALL_CATCH_MANAGER.Time;
+                    return true;
+                case DEFENSE_STATE_TYPE.ThrowCatch:
+                    // The throw's position is on THROW_MANAGER, but its time is on this one.
+                    catchTime = Instance.DEFENSE_MANAGER.THROW_CATCH_MANAGER.Time;
+                    return true;
+            }
+
+            return false;
+        }
+
+        // 捕球行動中かどうか　捕球時間ちょうどの時は終わった扱い
+        static private bool IsCatchInProgress(DEFENSE_STATE_TYPE state, float curTime)
+        {
+            float catchTime;
+            return TryGetCatchTime(state, out catchTime) && curTime < catchTime;
+        }
+
         // プレイヤーの守備開始位置計算
         static public Vector3 CalcPlayerDefenseStartPos(DPlayer p)
         {
             //　投球を受けた場所を考慮する
             Vector3 playerPos = p.FootStepPos;
-            // PitcherHold, CatcherCatch and HaveBall keep the current feet position. A hit catch
-            // still in progress uses its catch point, and lose-ball and throw catches always use
-            // their managers' positions.
+            // PitcherHold, CatcherCatch and HaveBall keep the current feet position. Hit, lose-ball
+            // and throw catches use their managers' positions only while the catch is in progress.
+            // Once the catch time has passed the player may have moved, so the feet are used again.
             DEFENSE_STATE_TYPE state = p.State;
             switch (state)
             {
@@ -63,16 +95,22 @@
                     break;
                 case DEFENSE_STATE_TYPE.HitCatch:
                     //行動中の時は　行動後の場所で計算する
-                    if (Instance.DEFENSE_MANAGER.CurTime < Instance.DEFENSE_MANAGER.HIT_CATCH_MANAGER.Time)
+                    if (IsCatchInProgress(state, Instance.DEFENSE_MANAGER.CurTime))
                     {
                         playerPos = Instance.DEFENSE_MANAGER.HIT_CATCH_MANAGER.CatchPos;
                     }
                     break;
                 case DEFENSE_STATE_TYPE.LoseBallCatch:
-                    playerPos = Instance.DEFENSE_MANAGER.LOSE_BALL_CATCH_MANAGER.CatchPos;
+                    if (IsCatchInProgress(state, Instance.DEFENSE_MANAGER.CurTime))
+                    {
+                        playerPos = Instance.DEFENSE_MANAGER.LOSE_BALL_CATCH_MANAGER.CatchPos;
+                    }
                     break;
                 case DEFENSE_STATE_TYPE.ThrowCatch:
-                    playerPos = Instance.DEFENSE_MANAGER.THROW_MANAGER.TargetPos;
+                    if (IsCatchInProgress(state, Instance.DEFENSE_MANAGER.CurTime))
+                    {
+                        playerPos = Instance.DEFENSE_MANAGER.THROW_MANAGER.TargetPos;
+                    }
                     break;
             }
 
@@ -84,7 +122,8 @@
         static public void CalcPlayerDefenseStartTime(DPlayer p,float curTime, bool setupDouble, out float pDefenseStartTime, out float pDefenseStartTime_RemoveDelay )
         {
             // Two times are produced. The first includes post-catch delays, and the second is the
-            // raw catch time without them. Both are raised to at least curTime at the end.
+            // raw catch time without them. For catch states the first is never earlier than the
+            // second. Both are raised to at least curTime at the end.
             pDefenseStartTime = curTime;
             pDefenseStartTime_RemoveDelay = curTime;
             DEFENSE_STATE_TYPE state = p.State;
@@ -94,6 +133,8 @@
                 case DEFENSE_STATE_TYPE.HitCatch:
                 case DEFENSE_STATE_TYPE.LoseBallCatch:
                 case DEFENSE_STATE_TYPE.HaveBall:
+                    // Before the catch happens CatchDelayEndTime may still be an old value. The
+                    // catch time below is the lower limit for that case.
                     if (pDefenseStartTime < p.CatchDelayEndTime) {
                         pDefenseStartTime = p.CatchDelayEndTime;
                     }
@@ -110,22 +151,21 @@
             }
 
             //一時中断用
-            switch (state)
+            float catchTime;
+            if (TryGetCatchTime(state, out catchTime))
             {
-                case DEFENSE_STATE_TYPE.PitcherHold:
-                case DEFENSE_STATE_TYPE.CatcherCatch:
-                case DEFENSE_STATE_TYPE.HaveBall:
-                    pDefenseStartTime_RemoveDelay = pDefenseStartTime;
-                    break;
-                case DEFENSE_STATE_TYPE.HitCatch:
-                    pDefenseStartTime_RemoveDelay = Instance.DEFENSE_MANAGER.HIT_CATCH_MANAGER.Time;
-                    break;
-                case DEFENSE_STATE_TYPE.LoseBallCatch:
-                    pDefenseStartTime_RemoveDelay = Instance.DEFENSE_MANAGER.LOSE_BALL_CATCH_MANAGER.Time;
-                    break;
-                case DEFENSE_STATE_TYPE.ThrowCatch:
-                    pDefenseStartTime_RemoveDelay = Instance.DEFENSE_MANAGER.THROW_CATCH_MANAGER.Time;
-                    break;
+                pDefenseStartTime_RemoveDelay = catchTime;
+
+                // The player cannot start before the ball is caught. With a catch Time of 5.4 and
+                // an old CatchDelayEndTime of 3.0, the delayed start is 5.4.
+                if (pDefenseStartTime < catchTime)
+                {
+                    pDefenseStartTime = catchTime;
+                }
+            }
+            else
+            {
+                pDefenseStartTime_RemoveDelay = pDefenseStartTime;
             }
 
             // With curTime 5.0 and a manager Time of 4.8, the delay-free value becomes 5.0 rather
